The mesh property information accepts any value as its mesh data kind, even one the enumeration does not define, and hands out negative cell counts for longitude, latitude and altitude as if they were sizes. Either mistake only shows later, in code that cannot say which setting was wrong.

An undefined kind should be refused when it is set, as an argument error that leaves the earlier kind in place. Reading a negative cell count should fail as an invalid operation whose message names the axis, the count, the whole mesh size and the kind. Zero and positive counts must read as before.

SetKind today is a bare assignment: whatever arrives in eKind goes into m_eKind, and GetKind can give it back later. A C# enum parameter does not protect against this, because any number of the underlying type can be cast to it. GetLonDim, GetLatDim and GetAltDim are just as trusting. They return GetDim1, GetDim2 and GetDim3 untouched, so a negative count leaves this class looking like a valid size.

The trouble is the distance between cause and symptom. The transfer data for three-dimensional meshes reads GetAltDim from its property information, and the property form sets longitude, latitude and altitude together through SetDim. If a wrong number gets in at the form, the first thing to complain is probably an array allocation or a loop bound in the transfer data, and neither can say that the latitude of a mesh was the culprit. This class knows which dimension is which axis, so it is the right place to say so.

For the kind I check at the setter, since that is where the wrong value is still in the hands of the code that produced it. Enum.IsDefined against HySGeoMesh.MESH_DATA_KIND follows the enumeration by itself if kinds are added, whereas a switch over the names would need upkeep. The check comes before the assignment, so a refused call leaves the previous kind alone. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value.

For the sizes I would like to check at the point of setting too, but SetDim is not among the members I am touching here; it probably comes from the base class, and I would have to confirm that it can be overridden and which overloads exist. The three getters belong to this class and are where the numbers take on their geographic meaning, so the check goes there. At that moment nothing is wrong with the caller's arguments, it is the object's state that is unusable, hence InvalidOperationException.

The three getters need the same test and nearly the same text, so one private helper takes the count, the axis name and the dimension number, and returns the count if it is acceptable. Its message gives the whole size as well as the bad axis, because someone who sees all three numbers together can often recognise which mesh was configured. It reads GetDim1 to GetDim3 directly for that; going through the checked getters would call the helper again from inside its own failure path.

Take a mesh with SetDim(-3, 2, 4) and the kind HEIGHT_DATA, assuming SetDim stores what it is given. Now GetLonDim returns -3. Afterwards it throws with "Mesh size has a negative number of cells in longitude (dimension 1): -3. Mesh size is -3 x 2 x 4 (longitude x latitude x altitude), mesh data kind is HEIGHT_DATA." GetLatDim on the same object still returns 2 and GetAltDim still returns 4, since each getter judges only its own axis. For the kind, casting 999 to the enumeration, supposing no kind has that number, is stored silently now and is refused afterwards with the value in the exception.

Zero needs care. A two-dimensional mesh never sets an altitude, and I expect its third dimension to read as zero or one, so rejecting zero could break code that merely asks. I therefore refuse only counts below zero. It still has to be checked that the base class does not use a negative number to mark an unset dimension, because such a marker would now raise the error on reading.

Existing callers should notice nothing. The factory passes HEIGHT_DATA, and the form passes named kinds such as MESH_SQUARE and MESH_HEXAGON_YAW, all of which are defined. Enum.IsDefined would refuse combined bits if the enumeration were meant as flags, but these names read as alternatives, so that is probably no concern. I leave GetDimInMesh alone: its number comes from GetDimInCell and is not one of the axes of the mesh size.

Tests should pin down that an undefined kind throws and that GetKind afterwards still gives the earlier one. For sizes, each axis should be made negative in turn, expecting the matching getter to throw with its axis name and count in the message while the other two still return their numbers. An axis of zero should read as zero, and an ordinary 3 by 2 by 4 mesh should read back as those three numbers.

@@ -39,8 +39,17 @@
         }
 
         /// <summary>Sets the mesh data kind.</summary>
+        /// <param name="eKind">one of the kinds defined in HySGeoMesh.MESH_DATA_KIND</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// eKind is not a defined kind; the kind set before is kept
+        /// </exception>
         public virtual void SetKind(HySGeoMesh.MESH_DATA_KIND eKind)
         {
+            if (!Enum.IsDefined(typeof(HySGeoMesh.MESH_DATA_KIND), eKind))
+            {
+                throw new ArgumentOutOfRangeException("eKind", eKind,
+                    "The mesh data kind is not defined in HySGeoMesh.MESH_DATA_KIND.");
+            }
             m_eKind = eKind;
         }
 
@@ -51,21 +60,24 @@
         }
 
         /// <summary>Cells in longitude (dimension 1).</summary>
+        /// <exception cref="InvalidOperationException">the number of cells is negative</exception>
         public virtual long GetLonDim()
         {
-            return GetDim1();
+            return CheckAxisDim(GetDim1(), "longitude", 1);
         }
 
         /// <summary>Cells in latitude (dimension 2).</summary>
+        /// <exception cref="InvalidOperationException">the number of cells is negative</exception>
         public virtual long GetLatDim()
         {
-            return GetDim2();
+            return CheckAxisDim(GetDim2(), "latitude", 2);
         }
 
         /// <summary>Cells in altitude (dimension 3).</summary>
+        /// <exception cref="InvalidOperationException">the number of cells is negative</exception>
         public virtual long GetAltDim()
         {
-            return GetDim3();
+            return CheckAxisDim(GetDim3(), "altitude", 3);
         }
 
         /// <summary>Values in a mesh cell (those of the send pattern).</summary>
@@ -73,5 +85,28 @@
         {
             return GetDimInCell();
         }
+
+        /// <summary>
+        /// Returns the number of cells along an axis, or reports a negative one together with the
+        /// whole mesh size, as the size may be set far from where it is read. Zero is passed on.
+        /// </summary>
+        /// <param name="lDim">cells along the axis</param>
+        /// <param name="sAxis">axis name for the message</param>
+        /// <param name="iDimNo">dimension number for the message</param>
+        /// <returns>lDim</returns>
+        /// <exception cref="InvalidOperationException">lDim is negative</exception>
+        private long CheckAxisDim(long lDim, string sAxis, int iDimNo)
+        {
+            if (lDim < 0)
+            {
+                // the unchecked dimensions are read here, the message must not fail itself
+                throw new InvalidOperationException(
+                    "Mesh size has a negative number of cells in " + sAxis
+                    + " (dimension " + iDimNo + "): " + lDim
+                    + ". Mesh size is " + GetDim1() + " x " + GetDim2() + " x " + GetDim3()
+                    + " (longitude x latitude x altitude), mesh data kind is " + m_eKind + ".");
+            }
+            return lDim;
+        }
     }
 }
